The lookup that maps a business type to its status screen label is a long chain of nine near-identical if/else branches, and the method that removes a business's status entry nests its loop inside an extra condition and tracks a flag just to break out. Adding or reviewing a business means scanning the whole chain, and the removal logic is harder to follow than it needs to be. The mapping should read as a single table of pairs, and the removal should read straight through. Every label, result and edge case must stay exactly as it is today.

Today `GetAlertLabelByBusinessType` starts `alertLabel` as `string.Empty`. It then compares `businessType` against nine types in a row: `BatteryMonitorBusiness`, `ProductRegistrationBusiness`, `StorageDeviceMonitorBusiness`, `MemoryMonitorBusiness`, `SoftwareUpdateBusiness`, `DiagBusiness`, `DeviceManagerBusiness`, `WarrantyBusiness` and `PredictiveMonitorBusiness`. On the first match it assigns the matching label string. Each branch has the same four-line shape and differs only in the type and the literal. That is pure data written as control flow.

`RemoveStatusByBusiness` sets a `statusRemoved` flag to false and fetches the label. Only when the label is non-empty does it enter a loop. On the first entry whose `Id` is non-null, non-empty and `StringUtil.Equals` to the label, it removes that index, sets the flag, breaks, and finally returns the flag. The flag and the `break` exist only because the method has a single exit at the bottom. The loop sits one level deeper than it has to because of the guarding `if`.

For the lookup I want a static readonly `Dictionary<Type, string>` built once with a collection initializer. It holds the same nine pairs in the same order, so the mapping can be checked at a glance. `System.Collections.Generic` is already imported, so no new using is needed. The method body becomes a `TryGetValue`, falling back to `string.Empty` when nothing matches. I am keeping the method private and an instance method, and the call site keeps its `this.` prefix, because this change should stay narrow.

One edge case needs care. With the if/else chain, a null `businessType` just fails every `==` comparison and yields an empty label. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`, so swapping the chain for a bare lookup would turn a quiet "nothing removed" into an exception. I guard with `businessType == null ||` before the lookup, which keeps the null case on the empty-string path.

The guard also raises a definite-assignment question. `alertLabel` is declared without an initial value. In the short-circuit case the `if` body assigns it. In the other case the `out` argument assigns it, and when the whole `||` is false that argument has certainly run. So the variable is definitely assigned at `return alertLabel;` and the compiler accepts it.

Type matching stays the same. The old code used `==` on `Type`, which is reference equality on the runtime type object, with no inheritance check. The default comparer for `Type` keys also compares exact types. A subclass of `WarrantyBusiness`, for example, still maps to nothing, just as before. I considered `IsAssignableFrom`, but that would be a behaviour change, not a refactor.

I also thought about other shapes. One is a switch on `businessType.Name` or `FullName`. That is still a long block, and it trades type identity for string comparison, which could collide across namespaces. Another is an attribute on each business class declaring its screen label. That would spread the knowledge across nine other files and touch code outside this one. A single table here keeps the mapping local and obvious.

For the removal method I return early. If the label is null or empty it returns `false` at once. Inside the loop a match does `RemoveAt(i)` and returns `true`. After the loop it returns `false`. That drops the flag, the `break` and one level of nesting. The match condition keeps all three clauses, `statusInfo != null`, `!string.IsNullOrEmpty(statusInfo.Id)` and `StringUtil.Equals(...)`. I don't want to depend on how `StringUtil.Equals` treats null, so the explicit checks stay. The leading comment about removing only the first match and ignoring unknown types is still accurate, so it stays as written.

Here are two worked inputs. Take a list of three entries with Ids "batteryScreen", "warrantyScreen", "warrantyScreen", and `typeof(WarrantyBusiness)`. The old chain falls through seven comparisons and picks "warrantyScreen". The new lookup returns the same string from the dictionary. Both versions skip index 0 and remove index 1. Both leave the list as "batteryScreen", "warrantyScreen" and return `true`. Now take the same list with `typeof(StatusBusiness)`. That type is in neither the chain nor the table, so both give an empty label, return `false` and leave all three entries in place.

Null inputs keep their current behaviour too. With a null `businessType`, the old code returns `false` without touching the list, and the new code does the same through the null guard. With a null `statusList` and an unknown type, neither version reads the list. With a null `statusList` and a known type, both throw a `NullReferenceException` on `statusList.Count`. I am deliberately not adding a guard there, because that would change behaviour.

Nothing public moves. The class signature, the constructors and every delegating method to `this.Data` are untouched. Callers that construct `StatusBusiness` and call `Delete`, `GetStatusValue`, `UpdateXMLInMemory`, `SetStatusValue`, `GetInformation`, `GetNewStatus` and the rest see no difference. The label strings are copied character for character, because they match Ids stored in the status XML and must not drift.

The tests should pin down all nine types. For each, a list containing its label should lose exactly that entry and the method should return `true`. They should also cover an unknown type, a null type, a list holding a null entry and an entry with an empty Id before the match, and a list with duplicate matching Ids where only the first is removed.

@@ -15,6 +15,22 @@
     [CanExecute]
     public class StatusBusiness : Business<List<StatusInfo>, IStatusData>
     {    
+        /// <summary>
+        /// Screen label used as status Id for each business type that owns a status entry.
+        /// </summary>
+        private static readonly Dictionary<Type, string> AlertLabelsByBusinessType = new Dictionary<Type, string>
+        {
+            { typeof(BatteryMonitorBusiness), "batteryScreen" },
+            { typeof(ProductRegistrationBusiness), "productRegistrationScreen" },
+            { typeof(StorageDeviceMonitorBusiness), "hardDriveScreen" },
+            { typeof(MemoryMonitorBusiness), "memoryScreen" },
+            { typeof(SoftwareUpdateBusiness), "latestUpdatesScreen" },
+            { typeof(DiagBusiness), "hardwareCheckScreen" },
+            { typeof(DeviceManagerBusiness), "deviceManagerScreen" },
+            { typeof(WarrantyBusiness), "warrantyScreen" },
+            { typeof(PredictiveMonitorBusiness), "predictiveScreen" }
+        };
+
         /// <summary>
         /// Default constructor. It initialized StatusBusiness with default XmlData
         /// class.
@@ -135,65 +151,33 @@
         {
             // Removes only the first entry whose Id matches the business's screen label. An
             // unknown type maps to an empty label, and nothing is removed.
-            bool statusRemoved = false;
             string businessAlertLabel = this.GetAlertLabelByBusinessType(businessType);
 
-            if (!string.IsNullOrEmpty(businessAlertLabel))
+            if (string.IsNullOrEmpty(businessAlertLabel))
             {
-                for (int i = 0; i < statusList.Count; i++)
+                return false;
+            }
+
+            for (int i = 0; i < statusList.Count; i++)
+            {
+                StatusInfo statusInfo = statusList[i];
+                if (statusInfo != null && !string.IsNullOrEmpty(statusInfo.Id) && StringUtil.Equals(statusInfo.Id, businessAlertLabel))
                 {
-                    StatusInfo statusInfo = statusList[i];
-                    if (statusInfo != null && !string.IsNullOrEmpty(statusInfo.Id) && StringUtil.Equals(statusInfo.Id, businessAlertLabel))
-                    {
-                        statusList.RemoveAt(i);
-                        statusRemoved = true;
-                        break;
-                    }
+                    statusList.RemoveAt(i);
+                    return true;
                 }
             }
             
-            return statusRemoved;
+            return false;
         }
 
         private string GetAlertLabelByBusinessType(Type businessType)
         {
-            string alertLabel = string.Empty;
+            string alertLabel;
 
-            if (businessType == typeof(BatteryMonitorBusiness))
+            if (businessType == null || !AlertLabelsByBusinessType.TryGetValue(businessType, out alertLabel))
             {
-                alertLabel = "batteryScreen";
-            }
-            else if (businessType == typeof(ProductRegistrationBusiness))
-            {
-                alertLabel = "productRegistrationScreen";
-            }
-            else if (businessType == typeof(StorageDeviceMonitorBusiness))
-            {
-                alertLabel = "hardDriveScreen";
-            }
-            else if (businessType == typeof(MemoryMonitorBusiness))
-            {
-                alertLabel = "memoryScreen";
-            }
-            else if (businessType == typeof(SoftwareUpdateBusiness))
-            {
-                alertLabel = "latestUpdatesScreen";
-            }
-            else if (businessType == typeof(DiagBusiness))
-            {
-                alertLabel = "hardwareCheckScreen";
-            }
-            else if (businessType == typeof(DeviceManagerBusiness))
-            {
-                alertLabel = "deviceManagerScreen";
-            }
-            else if (businessType == typeof(WarrantyBusiness))
-            {
-                alertLabel = "warrantyScreen";
-            }
-            else if (businessType == typeof(PredictiveMonitorBusiness))
-            {
-                alertLabel = "predictiveScreen";
+                alertLabel = string.Empty;
             }
 
             return alertLabel;
